The code that lays out the entries in the shortcut help overlay is harder to follow than it needs to be. It works out the two-column arrangement several times in different forms: a rounded-up row count, a separate check for the first row, and the row and column of each entry. It also spells out the same positional table lookup three times. Please simplify this so that each rule is stated once and the parts cannot drift apart. The overlay must look and behave exactly as it does today, including spacing, entry order and freshly translated labels and keycaps.

The part that places entries in the grid holds one idea, two entries per row filled left to right, but expresses it in four separate expressions. The row count is the item count plus one, halved, and a loop of its own creates that many rows. A second loop then uses i < 2 to decide the top gap, i / 2 for the row and i % 2 for the column. All four agree today, yet nothing ties them together. Someone who changes how entries fill the grid has to find and adjust each one, and a missed one gives a wrong gap or a row that was never defined.

The same loop copies i into itemIndex just to pass it to ItemRow. That copy does nothing, because an int argument is passed by value and ItemRow's lambdas capture its own parameter, not the caller's loop variable. The copy resembles the one made for keyIndex inside ItemRow, which is needed because a lambda there captures it directly. Having a needless copy next to a necessary one blurs the rule, so I drop the first and leave the second alone.

The other repetition is the path Sections[sectionIndex].Items[itemIndex]. It appears when ItemRow fetches its entry, in the keycap lambda and in the label lambda. I want one small private lookup that takes the two positions and returns the entry. It has to stay a method that reads Sections on each call, not a value stored once: Sections builds a new list and calls T again on every access, and the two lambdas rely on that to get current text.

That also rules out the most tempting shortcut, which is to let the lambdas use the item local that ItemRow already holds. It would be shorter, but the label and keycaps would then keep the strings from the moment the row was built. Passing a delegate into ItemRow would preserve freshness, but it would bring the closure over the loop variable back into the caller and make the itemIndex copy necessary after all. Plain positions with a shared lookup are simpler.

For the grid, I compute the row and column once at the top of the item loop and derive everything else from them. An entry in column 0 opens a new Auto row, the top gap is zero when the row is 0, and the Grid.SetRow and Grid.SetColumn calls take the same two values. The separate row loop and the rounding then have no purpose. Swapping in a different panel, such as one with uniform cells, would be shorter still, but it would size rows differently from Auto, so I keep the Grid.

With seven items, the present code computes (7 + 1) / 2 and creates 4 rows up front. Under the new form, items 0, 2, 4 and 6 each fall in column 0 and open a row, which again makes 4. The last item, index 6, lands in row 3, column 0 with a top gap of 8 both ways. With six items the present formula gives 7 / 2, which is 3 in integer division, and items 0, 2 and 4 open 3 rows. Item 1 is in row 0, so it has no top gap, just as i < 2 decides now. A section with no items gets no rows either way.

The comments need care too. The summary on Sections says that the lookups by position live in BuildCard and ItemRow, so it should point to the shared lookup instead. The note about rounding goes away with the arithmetic it explains, and the note about the top gap should speak of the first row, not of items 0 and 1. VideoPlayerView.Overlays.cs creates the panel and adds it to its host, and since only private members change, that code is unaffected.

A test should pin the layout, not the helper. For an odd and an even section it would check the number of row definitions, each row's Grid.Row and Grid.Column, and the top margin of 0 in the first row and 8 after it. A second check worth having is that labels and keycaps change after a language switch, since that is what a careless simplification of the lookup would break. Both probably need a headless Avalonia setup, because the rows are real controls.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Expression-bodied, so every access builds a new list and calls T again. The lookups in
-    /// BuildCard and ItemRow find entries by section and item position, so they depend on every
+    /// BuildCard and ItemAt find entries by section and item position, so they depend on every
     /// read giving the same order and counts.
     /// </summary>
     private static IReadOnlyList<ShortcutHelpSection> Sections =>
@@ -133,24 +133,25 @@
             {
                 ColumnDefinitions = new ColumnDefinitions("*,*")
             };
-            // Rounds up for an odd count. Seven items give (7+1)/2 = 4 rows, and six give 3.
-            int rows = (section.Items.Count + 1) / 2;
-            for (int i = 0; i < rows; i++)
-            {
-                twoColumns.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            }
-
             for (int i = 0; i < section.Items.Count; i++)
             {
-                int itemIndex = i;
-                StackPanel row = ItemRow(sectionIndex, itemIndex);
-                // Items 0 and 1 form the first row and get no top gap, while later rows get 8. The
-                // right margin of 8 keeps the two columns apart.
-                row.Margin = new Avalonia.Thickness(0, i < 2 ? 0 : 8, 8, 0);
                 // Items fill left to right, then down. For example, item 4 goes to row 2, column
                 // 0, and item 5 to row 2, column 1.
-                Grid.SetRow(row, i / 2);
-                Grid.SetColumn(row, i % 2);
+                int gridRow = i / 2;
+                int gridColumn = i % 2;
+                // Each left-hand item opens a new row, so the last item of an odd count gets one
+                // too.
+                if (gridColumn == 0)
+                {
+                    twoColumns.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                }
+
+                StackPanel row = ItemRow(sectionIndex, i);
+                // The first row gets no top gap, while later rows get 8. The right margin of 8
+                // keeps the two columns apart.
+                row.Margin = new Avalonia.Thickness(0, gridRow == 0 ? 0 : 8, 8, 0);
+                Grid.SetRow(row, gridRow);
+                Grid.SetColumn(row, gridColumn);
                 twoColumns.Children.Add(row);
             }
 
@@ -173,12 +174,18 @@
     }
 
     /// <summary>
+    /// Finds one entry by position. Reads Sections on every call, so the text is translated anew.
+    /// </summary>
+    private static ShortcutHelpItem ItemAt(int sectionIndex, int itemIndex) =>
+        Sections[sectionIndex].Items[itemIndex];
+
+    /// <summary>
     /// Builds one entry: the key chips joined by "+" separators, then the action label, which is
     /// cut off with an ellipsis when it does not fit.
     /// </summary>
     private static StackPanel ItemRow(int sectionIndex, int itemIndex)
     {
-        ShortcutHelpItem item = Sections[sectionIndex].Items[itemIndex];
+        ShortcutHelpItem item = ItemAt(sectionIndex, itemIndex);
         StackPanel row = new()
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -209,7 +216,7 @@
             // Copied for the same closure reason as sectionIndex, so each keycap keeps its own key
             // position.
             int keyIndex = i;
-            keys.Children.Add(PlayerPanelKit.Keycap(() => Sections[sectionIndex].Items[itemIndex].Keys[keyIndex]));
+            keys.Children.Add(PlayerPanelKit.Keycap(() => ItemAt(sectionIndex, itemIndex).Keys[keyIndex]));
         }
         row.Children.Add(keys);
 
@@ -220,7 +227,7 @@
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        label.LocText(() => Sections[sectionIndex].Items[itemIndex].Label);
+        label.LocText(() => ItemAt(sectionIndex, itemIndex).Label);
         row.Children.Add(label);
 
         return row;
